The database export converter keeps re-deciding the same two questions by hand. Whether an element carries an attribute with a given value is spelled out six times in several different shapes, and moving a parameter's Position by one is written out in full both for lowering and for raising. A reader has to compare the variants to see that they agree, and a later correction could easily reach only some of them. Each rule should be stated once and used everywhere it applies. Converted documents, skipped cases and everything subclasses rely on must stay exactly as they are.

The conversion steps in this class mostly find an element by the value of one attribute and then change something about it. Finding is the same question each time: is the attribute there, and does its value equal a given text? The present code answers it six times. CreateParametersForDatabaseExport uses two nested ifs, ReplaceInAttributeValue uses an inverted condition with continue, the delete step uses a positive condition, the rename step relies on a null-conditional, and AddOverwriteParameter has two more, one of which looks the attribute up twice inside a lambda.

None of these is wrong. The trouble is that they look different while meaning the same thing. The rename step even needs a two-line comment to explain why a missing attribute is skipped, which the other places express with a plain null check. Anyone changing how parameters are matched has to recognise all six forms first, and missing one would make the steps disagree about which parameter they are handling.

The second repetition is the position arithmetic. DecreasePosition reads Position, gives up if it is missing or does not parse as a short, and writes the value minus one. AddParameterCopy does the same with plus one. The only real difference is what happens on failure: the first simply leaves the element alone, while the second must also stop, so that a copy without a usable position is never attached.

I want one small predicate, HasAttributeValue, that takes the element, the attribute name and the expected value. I keep the explicit null check in it rather than comparing through a null-conditional, because then a missing attribute is never a match whatever the expected value is, and no comment is needed to justify it. The comparison stays the ordinary string equality used today, so it remains case-sensitive. That matters here, since overWrite and overwrite name two different parameters.

For the arithmetic I turn DecreasePosition into TryShiftPosition with an offset and a bool result. An alternative is a matching IncreasePosition beside the existing method, but that would keep the parsing in two bodies and still not tell the copy step whether it may continue. With a result, the delete step can ignore it and the copy step can return on false. Both methods stay private, as nothing outside this class needs them.

I considered going further and having a helper return the first matching element for every step. The steps do not all want that: the delete step has to keep walking after the match to renumber what follows, and the rename step may go on to later matches when replace text is given. A predicate fits all of them without bending their control flow. Only the second half of AddOverwriteParameter is purely a search for the first match, so there I use FirstOrDefault, which sits naturally beside the Any call just above it.

For the delete step, take overWrite at Position 2 followed by parameters at 3 and 4. Today the matched element is remembered and the other two go through DecreasePosition, ending at 2 and 3. With an offset of -1 the sums are 3 - 1 and 4 - 1, so the result is the same 2 and 3. A following parameter at 0 still becomes -1, because there is still no lower bound.

For the copy step, a delimitedWithComma parameter at Position 3 gives an overwrite copy at 4 both now and afterwards. At 32767 the value still parses as a short, and since the addition is done on int, the text becomes 32768 in both versions. If Position is the text abc, parsing fails, the method returns before the copy is attached, and the document gains no parameter. I fold the remark about int arithmetic into the shared method, because it now holds for both directions.

There is one change of order inside AddParameterCopy. Today a missing Position returns before SetBoolElementValue runs; afterwards the bool is set first and the missing Position is discovered by the shift. That call touches only the detached copy, which is then dropped, so nothing reaches the document. The existing comment about a later check failing already describes this situation and stays true.

In the rename step the local that held the attribute disappears, so I write the new name with SetAttributeValue. Since the predicate has just confirmed the attribute exists, this updates it in place rather than adding one. It costs a second lookup on a matching element, which is negligible on a handful of attributes and worth it for having one definition of a match. In CreateParametersForDatabaseExport the nested ifs become a guard with continue; an action without overWrite, or with another value, is still skipped and does not set documentConverted.

The inherited surface needs care, because two other converters derive from this one. Both call CreateParametersForDatabaseExport, and the millisecond one overrides ConvertDatabaseExportAction and also calls SetBoolElementValue. Those members keep their names, signatures and behaviour, so neither subclass has to change. The new methods are private and cannot clash with anything a subclass declares.

A test should pin the output of a whole conversion rather than the private methods. Useful cases are an action whose overWrite attribute matches, one where it differs and one where it is absent; a parameter list in which a following Position is missing or not numeric; and a delimitedWithComma parameter with positions 3, 32767 and abc. A list that already contains overwrite should gain no second one, while one holding only a differently cased name should not count as having it. Each of these should give the same document before and after the cleanup, which is the whole claim being made.

@@ -58,15 +58,11 @@
             // nothing to change.
             foreach (XElement actionElement in actionElements)
             {
-                var overWriteAttribute = actionElement.Attribute(OverWrite);
-                if (overWriteAttribute != null)
-                {
-                    if (overWriteAttribute.Value == AllowNoProperty)
-                    {
-                        ConvertDatabaseExportAction(actionElement);
-                        documentConverted = true;
-                    }
-                }
+                if (!HasAttributeValue(actionElement, OverWrite, AllowNoProperty))
+                    continue;
+
+                ConvertDatabaseExportAction(actionElement);
+                documentConverted = true;
             }
             return documentConverted;
         }
@@ -135,8 +131,7 @@
             // attribute, later matching elements are not examined.
             foreach (XElement element in elements)
             {
-                XAttribute attribute = element.Attribute(attributeName);
-                if (attribute == null || attribute.Value != attributeValue)
+                if (!HasAttributeValue(element, attributeName, attributeValue))
                     continue;
 
                 XAttribute valueAttribute = element.Attribute(valueAttributeName);
@@ -162,12 +157,11 @@
             {
                 if (found)
                 {
-                    DecreasePosition(actionParameterInfoElement);
+                    TryShiftPosition(actionParameterInfoElement, -1);
                 }
                 else
                 {
-                    XAttribute attribute = actionParameterInfoElement.Attribute(attributeName);
-                    if (attribute != null && attribute.Value == parameterName)
+                    if (HasAttributeValue(actionParameterInfoElement, attributeName, parameterName))
                     {
                         parameterToRemove = actionParameterInfoElement;
                         found = true;
@@ -179,19 +173,33 @@
                 parameterToRemove.Remove();
         }
 
-        private void DecreasePosition(XElement actionParameterInfoElement)
+        /// <summary>
+        /// Tells whether the element has the attribute and its value is exactly the given one.
+        /// </summary>
+        private bool HasAttributeValue(XElement element, string attributeName, string attributeValue)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute != null && attribute.Value == attributeValue;
+        }
+
+        /// <summary>
+        /// Moves the parameter by the given offset. Returns false if its Position is missing or not a short.
+        /// </summary>
+        private bool TryShiftPosition(XElement actionParameterInfoElement, int offset)
         {
             XAttribute position = actionParameterInfoElement.Attribute(Position);
             if (position == null)
-                return;
+                return false;
 
             short value;
-            // A missing or non-numeric Position is left as it is. There is no lower bound, so 0
-            // becomes -1.
+            // A missing or non-numeric Position is left as it is. The result has no bounds: the
+            // sum is computed as int, so lowering 0 gives -1 and raising 32767 gives 32768
+            // rather than wrapping.
             if (!short.TryParse(position.Value, out value))
-                return;
-
-            position.Value = (value - 1).ToString();
+                return false;
+
+            position.Value = (value + offset).ToString();
+            return true;
         }
 
         private void DatabaseExportParameterNameTransformation(string attributeName, string parameterName, string newParameterName, IEnumerable<XElement> actionParameterInfosElements)
@@ -203,13 +211,10 @@
         {
             foreach (XElement actionParameterInfoElement in actionParameterInfosElements)
             {
-                var actionParameterInfo = actionParameterInfoElement.Attribute(attributeName);
-                // The null-conditional yields null when the attribute is missing, and null does
-                // not equal a non-null parameterName, so such elements are skipped.
-                if (actionParameterInfo?.Value != parameterName)
+                if (!HasAttributeValue(actionParameterInfoElement, attributeName, parameterName))
                     continue;
 
-                actionParameterInfo.Value = newParameterName;
+                actionParameterInfoElement.SetAttributeValue(attributeName, newParameterName);
 
                 // With no replace text, the loop ends after the first rename. The same happens
                 // when a match has no Value attribute. Otherwise it keeps going and transforms
@@ -232,20 +237,14 @@
         {
             // The check is case-sensitive, so a parameter still named overWrite does not count as
             // overwrite.
-            if (actionParameterInfosElements.Any(element => element.Attribute(ParameterName) != null && element.Attribute(ParameterName).Value == Overwrite))
-                return;
-
-            foreach (XElement actionParameterInfoElement in actionParameterInfosElements)
-            {
-                XAttribute attribute = actionParameterInfoElement.Attribute(ParameterName);
-                if (attribute != null && attribute.Value == DelimitedWithComma)
-                {
-                    // Only the first delimitedWithComma parameter is cloned. If there is none, no
-                    // overwrite parameter is added.
-                    AddParameterCopy(actionParameterInfoElement);
-                    return;
-                }
-            }
+            if (actionParameterInfosElements.Any(element => HasAttributeValue(element, ParameterName, Overwrite)))
+                return;
+
+            // Only the first delimitedWithComma parameter is cloned. If there is none, no
+            // overwrite parameter is added.
+            XElement sourceParameter = actionParameterInfosElements.FirstOrDefault(element => HasAttributeValue(element, ParameterName, DelimitedWithComma));
+            if (sourceParameter != null)
+                AddParameterCopy(sourceParameter);
         }
 
         private void AddParameterCopy(XElement actionParameterInfoElement)
@@ -259,22 +258,14 @@
 
             parameterName.Value = Overwrite;
 
-            XAttribute position = newParameter.Attribute(Position);
-            if (position == null)
-                return;
-
             // The bool is set on the copy only. If a later check fails, the copy is never attached
             // and the document stays unchanged.
             SetBoolElementValue(newParameter, true);
 
-            short value;
-            if (!short.TryParse(position.Value, out value))
-                return;
-
             // For example, a delimitedWithComma parameter at Position 3 yields an overwrite copy
-            // at Position 4. The sum is computed as int, so 32767 gives 32768 rather than
-            // wrapping.
-            position.Value = (value + 1).ToString();
+            // at Position 4.
+            if (!TryShiftPosition(newParameter, 1))
+                return;
 
             if (actionParameterInfoElement.Parent == null)
                 return;
